The bonus round controller states the same rules in more than one place. The check for the last level appears in two methods. The report of a level together with its score, followed by clearing the score, is written out both when a level completes and when the round resets. The win and fail answers each repeat the step that releases the pick lock and announces the picked line.

Each of these rules should be stated once, so that a later change cannot update one copy and miss the other. The events listeners receive, their values and their order must stay exactly as they are.

BonusGame keeps a small amount of state: Level, Score, Waiting and SelectedLineID. It reports changes to that state through events that the island, the level list, the lines, the man and the sounds all subscribe to. The logic is simple, but several rules are written out in more than one place.

The first rule is "the round has reached its last level". CompleteLevel tests `Level == MaxLevels` to decide whether to fire EventCompleteAllLevels. OnCompleteGame tests the same expression to choose between `BonusGameSwitcher.EnableDoorGame()` and the return to the main game. These two tests must always agree. The man's animation callback calls CompleteLevel, and the man later calls CompleteGame. If the man sees EventCompleteAllLevels, the door game has to open. If someone changed one comparison and not the other, say to `>=` to allow for an extra completion, the round could celebrate every level and then still send the player back to the main game. I want one read-only property, AllLevelsComplete, that both methods ask. It will be private and computed from Level and MaxLevels, so no other file sees a new name.

The second rule is "report the level with the score won on it, then clear the score". CompleteLevel does this after `Level++`, and a comment explains why the score is cleared. Reset does nearly the same thing at the end of the first frame after the object is enabled: it zeroes Level and Score and then calls `EventLevelChange(Level, Score)`. Both places send the same pair of values to the same listeners. I will move the send-and-clear into a private ReportLevel method and move the existing comment, with its example, onto that method, where it stays true.

Reset needs one check. It clears Score before it reports, so the round always starts with (0, 0). ReportLevel sends whatever Score holds and only clears it afterwards. If Reset simply called ReportLevel without clearing Score first, a score left over from an unfinished round would appear in the first report. That can happen, because OnFail never touches Score and OnError returns to the main game without clearing it. So Reset keeps its own `Score = 0` before calling ReportLevel. The clear that ReportLevel does afterwards is harmless because Score is already zero. I will add a short comment there so nobody removes the first clear as redundant.

Here is an example. Suppose two levels are done, OnWin(40) arrives, and the man's callback calls CompleteLevel. Today Level becomes 3, listeners get (3, 40), and Score returns to 0. With the new code Level becomes 3, ReportLevel sends (3, 40) and clears Score, and then the AllLevelsComplete check is false because 3 is not 5. The output is the same. On the fifth completion, both versions send (5, score) and only then fire EventCompleteAllLevels, so listeners see the level change before the all-levels event. That order must not change. BonusGameLines and BonusGameLevelList probably rely on the level count being up to date when the final event reaches them.

The third repeated piece is in the SafeGame answers. OnWin and OnFail both clear Waiting and raise `EventLineSelected(SelectedLineID, ...)`, and differ only in the flag. OnWin also stores the score. I will put the shared part into a private ReportSelectedLine(bool win) method. OnWin keeps the one extra thing it does, which is storing the score. The order inside OnWin moves slightly: today Waiting is cleared before Score is set, and afterwards Score is set before the helper clears Waiting. Nothing can observe that difference. Both assignments run in the same call before any event fires, so by the time EventLineSelected reaches listeners both values are set, exactly as today.

Take OnWin(25) after a pick of line 2. Today Waiting becomes false, Score becomes 25, and EventLineSelected(2, true) fires. Afterwards Score becomes 25, Waiting becomes false, and EventLineSelected(2, true) fires. A fail after a pick of line 4 gives EventLineSelected(4, false) with Waiting cleared in both versions, and Score is left as it was in both.

I am leaving OnError apart from the helper. It also clears Waiting, but then it leaves the round at once through `BonusGameSwitcher.BackToMainGame()`. It raises no line event and does not clear Score. Making it share the helper would either add a line event or need a flag just to skip it. Either way the code would be harder to read and the behaviour would change, which this refactor must not do.

OnCompleteGame also has a minor awkwardness. It stores the Coroutine from WinAnimation in a local and yields the local on the next line. BonusGameLevelList sets WinAnimation to a lambda that returns `StartCoroutine(WinAnimation())`, so yielding that result directly waits on the same coroutine. The null check stays, because WinAnimation is a property and may be unset. The fixed one-second pause and the else branch that clears Score before returning to the main game are left alone.

I considered, and dropped, a helper for the subscribe and unsubscribe pairs in Awake and OnDestroy. C# has no clean way to share the `+=` and `-=` of three events without a flag that picks the operator. That would be less clear than the six plain lines it replaces, so those methods stay as written.

No public member changes. EventReset, EventLevelChange, EventCompleteAllLevels, EventLineSelected, EventMoveCharacterToSelectedLine, WinAnimation, LineSelected, CompleteLevel, CompleteGame and MoveCharacterToSelectedLine keep their signatures. Every use elsewhere in the program still compiles and receives the same calls. The new property and the two helpers are private.

A test should drive the component through a whole round without a server. Enable it, let the end of frame pass, and confirm that the first EventLevelChange is (0, 0) even after a previous round ended through OnError with a score pending. Feed wins and call CompleteLevel five times, and check the pairs (1, s1) through (5, s5) together with a single EventCompleteAllLevels that arrives after the fifth level change. Then call CompleteGame and check that the door game opens. A round that stops at three completions should instead return to the main game. Finally, a fail answer should report the stored line id with false and clear the pick lock, so the next LineSelected call goes through.

@@ -28,6 +28,12 @@
 		private double Score;
 		private BonusGameSwitcher BonusGameSwitcher;
 
+		// True once CompleteLevel has run MaxLevels times since the last reset.
+		private bool AllLevelsComplete
+		{
+			get { return Level == MaxLevels; }
+		}
+
 		public void MoveCharacterToSelectedLine(BonusGameLine line)
 		{
 			EventMoveCharacterToSelectedLine(line);
@@ -48,16 +54,20 @@
 		public void CompleteLevel()
 		{
 			Level++;
+			ReportLevel();
 
-			// Score is sent with the new level and then cleared, so each level carries only its
-			// own win; e.g. the third completion sends (3, score).
-			EventLevelChange(Level, Score);
-			Score = 0;
-
-			if (Level == MaxLevels)
+			if (AllLevelsComplete)
 			{
 				EventCompleteAllLevels();
 			}
+		}
+
+		// Score is sent with the current level and then cleared, so each level carries only its
+		// own win; e.g. the third completion sends (3, score).
+		private void ReportLevel()
+		{
+			EventLevelChange(Level, Score);
+			Score = 0;
 		}
 
 		public void CompleteGame()
@@ -69,14 +79,13 @@
 		{
 			if (WinAnimation != null)
 			{
-				var wait = WinAnimation();
-				yield return wait;
+				yield return WinAnimation();
 			}
 
 			// A fixed one-second pause follows any win count-up before the screen switches.
 			yield return new WaitForSeconds(1);
 
-			if (Level == MaxLevels)
+			if (AllLevelsComplete)
 			{
 				BonusGameSwitcher.EnableDoorGame();
 			}
@@ -117,8 +126,10 @@
 
 			Waiting = false;
 			Level = 0;
+			// Cleared before reporting, so a score left from an unfinished round is never sent
+			// and the round always opens with (0, 0).
 			Score = 0;
-			EventLevelChange(Level, Score);
+			ReportLevel();
 		}
 
 		private void OnError()
@@ -130,15 +141,22 @@
 
 		private void OnWin(double score)
 		{
-			Waiting = false;
+			// Kept until CompleteLevel reports it with the next level.
 			Score = score;
-			EventLineSelected(SelectedLineID, true);
+			ReportSelectedLine(true);
 		}
 
 		private void OnFail()
 		{
+			ReportSelectedLine(false);
+		}
+
+		// Both answers release the pick lock and report the outcome against the pick made in
+		// LineSelected.
+		private void ReportSelectedLine(bool win)
+		{
 			Waiting = false;
-			EventLineSelected(SelectedLineID, false);
+			EventLineSelected(SelectedLineID, win);
 		}
 	}
 }
